The loop counter can only be named by a bare item name, looked up among the loop's siblings and then in each enclosing group. Many layouts keep the record count in a separate header group, for example an item RecCnt inside a group Head, while the loop lives in a body group. Such a counter is never found, and the loop then silently counts every repetition. Size, Write and Read use the wrong length. The counter name should accept a relative path such as "Head/RecCnt". It should resolve from each enclosing group in turn, and a plain name should behave as it does today.

Today `CurrentCount` takes `m_strLoopCounterName` as one opaque string. It walks outward from `Parent` and calls `group.FindChild(m_strLoopCounterName) as NmMessageItem` on each group. If an item comes back, its string value is parsed, and a non-numeric value gives 0. A numeric value is clamped to `0..Children.Count`. If no enclosing group yields an item, every repetition counts. `Size`, `Write` and `Read` all rely on this count.

The gap is where the counter can live. It can be a sibling of the loop or a direct child of an enclosing group, and nothing else. `NmMessageGroup.FindChild` probably matches a single child name, and this class overrides it the same way. The override takes one segment and either picks a repetition by index or forwards the name to the first repetition. A counter inside another group beside the loop's ancestors, such as a header block, therefore cannot be reached. The worst part is the fallback: when the name finds nothing, the loop quietly uses `Children.Count`. A misplaced counter produces no error, only a message that is too long on the wire and a read that consumes too many bytes.

Here is a concrete case. The message root holds a group `Head` with an item `RecCnt` whose value is "3". Beside it is a group `Body` containing the loop `Det`, which has five 12-byte repetitions and the counter name "Head/RecCnt". Under the present lines the lookup calls `FindChild("Head/RecCnt")` on `Body` and then on the root. Neither has a child by that literal name, so the loop reports 60 bytes and writes and reads five repetitions. Under the new lines the same lookup starts at `Body`, where "Head" is missing. It moves outward to the root, descends into `Head`, finds the item `RecCnt`, and the loop reports 36 bytes and handles three repetitions.

The class summary already tells users that nodes are addressed with slash paths like "Det/0/ItemID". Accepting the same notation for the counter name is the natural extension. It needs no new constructor parameter and no new template field. The constructor call that builds the loop passes `childTemplate.LoopCounterName` straight through, so the signature stays exactly as it is. Any template that uses a plain name keeps working, because a name without a slash splits into a single segment and resolves exactly as before.

I split the name once in the constructor into a `string[]` field, so `Size`, `Write` and `Read` do not re-split on every call. I use `StringSplitOptions.RemoveEmptyEntries`, which makes "Head//RecCnt" the same as "Head/RecCnt". A leading slash is simply ignored, and since the search already walks outward from the nearest enclosing group, such a path gets resolved from the first group from which it resolves, not necessarily from the root. `StringSplitOptions` lives in `System`, which the file already imports. I keep `m_strLoopCounterName` as it is. The empty-name test in `CurrentCount` still uses it, so "no counter name" keeps meaning "every repetition counts".

The resolution itself goes into a small private helper that takes one starting group. It descends through every segment but the last by `FindChild(...) as NmMessageGroup`. If a step yields nothing, or yields an item where a group is needed, the helper returns null. The last segment must resolve to an `NmMessageItem`, mirroring the existing cast. Inside `CurrentCount` the outward loop stays unchanged and only asks the helper instead of calling `FindChild` directly. So the rule "try the nearest enclosing group first, then move outward" applies to whole paths: the first enclosing group from which the full path resolves to an item wins.

I considered a different approach. One alternative is to resolve the path only from the outermost group, treating it as absolute. That would break every existing template whose counter is a plain sibling name, because the root usually does not hold that item. Another is to resolve the path once from `Parent` and give up if it fails, but that loses the outward search that current users probably rely on for counters placed a level or two up. Resolving the path relative to each enclosing group keeps both behaviours, and it costs nothing extra for single-segment names.

Descending through groups by `FindChild` means loops inside the path behave as they do elsewhere. A numeric segment picks a repetition of a nested loop, because this class's override handles that. A non-numeric segment after a loop goes into the loop's first repetition. So "Hdr/0/Cnt" and "Hdr/Cnt" both work when `Hdr` is itself a loop, and the rules match the class summary's description of path lookup.

There are some edge cases. A name made only of slashes splits into nothing. The helper then returns null for every group and the loop counts all repetitions. That is what happens today, since a literal "/" child almost certainly does not exist. A path whose last segment names a group or loop is not a counter, and the search continues outward, which matches the existing comment about non-item nodes. A path whose middle segment names an item stops at that group and also continues outward rather than throwing.

One case deserves a note but no guard. A path could point into this loop's own repetitions, for example "Det/0/Cnt" from the loop's parent. The lookup does not recurse, because the helper calls only `FindChild` and never `CurrentCount`, so nothing loops forever. On `Read`, though, the count is taken before any repetition is read, so such a counter would hold a stale value. That is the same ordering caveat already documented on `Read`, and I leave it as a documented consequence.

Value handling is unchanged. Once an item is found, `int.TryParse` and the clamp `Math.Max(0, Math.Min(intCount, Children.Count))` apply exactly as now. With the header example above and `RecCnt` set to "7", the count is still 5. With "-2" it is 0, and with a blank value it is 0. `FindChild` for node addressing, `Size`, `Write` and `Read` keep their bodies; only the count they receive can now come from a deeper item.

Several comments become inaccurate and need updating. The file header says the counter is "found by name in the nearest enclosing group". The Japanese doc on `CurrentCount` says it is searched from the same group outward. The inline comments about non-item nodes and the missing counter describe a single name. All of them need to mention the relative path. I also add a sentence to the class summary, since that is where users learn the path notation.

A test should pin down several things. A plain sibling counter still gives the clamped value, so five 12-byte repetitions with "3" give 36. A counter in a sibling header group, reached as "Head/RecCnt", gives the same 36, while today it gives 60. The nearer enclosing group wins when both a near and a far group resolve the path. A path whose middle segment is an item, or whose last segment is a group, falls through to the next group outward. A path that resolves nowhere counts all repetitions. Finally, a path through a nested loop with a numeric segment reads the item in that repetition.

@@ -1,10 +1,11 @@
 /*
  * Acts as a group whose children are the repetitions of a loop, of which only the first
  * CurrentCount take part in Size, Write and Read. The count comes from a counter item found by
- * name in the nearest enclosing group that has one, parsed as an integer and clamped to the number
- * of repetitions present. Without a counter name, or when no enclosing group has the counter,
- * every repetition counts. Path lookup treats a numeric segment as a repetition index and
- * otherwise descends into the first repetition.
+ * name, or by a relative path such as "Head/RecCnt", in the nearest enclosing group from which it
+ * resolves, parsed as an integer and clamped to the number of repetitions present. Without a
+ * counter name, or when no enclosing group resolves the counter, every repetition counts. Path
+ * lookup treats a numeric segment as a repetition index and otherwise descends into the first
+ * repetition; the counter path follows the same rules.
  */
 using System;
 
@@ -18,6 +19,7 @@
     /// ループテンプレートの繰り返し（最大LoopCount個のグループ）を保持します。
     /// 電文上にはカウンタ項目の値の個数だけ並びます（カウンタ項目がなければLoopCount個）。
     /// 繰り返しは "Det/0/ItemID" のように番号で指定し、番号を省略すると先頭の繰り返しを指します。
+    /// カウンタ項目は "Head/RecCnt" のように外側のグループからの相対パスでも指定できます。
     /// </summary>
     public class NmMessageLoopManager : NmMessageGroup
     {
@@ -26,6 +28,9 @@
 
         /// <summary>繰り返し数を持つ項目の名前</summary>
         private string m_strLoopCounterName;
+
+        /// <summary>繰り返し数を持つ項目の名前を'/'で区切ったもの</summary>
+        private string[] m_strLoopCounterPath;
 
         /// <summary>
         /// コンストラクタです。
@@ -39,6 +44,11 @@
         {
             m_intLoopCount = intLoopCount;
             m_strLoopCounterName = strLoopCounterName;
+            // A plain name gives a single segment; empty segments such as in "Head//RecCnt" or a
+            // leading '/' are ignored.
+            m_strLoopCounterPath = string.IsNullOrEmpty(strLoopCounterName)
+                ? new string[0]
+                : strLoopCounterName.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// 電文上の繰り返し数を取得します。
-        /// カウンタ項目を同じグループから外側へ向かって探し、その値（0～最大繰り返し数）を使います。
+        /// カウンタ項目を同じグループから外側へ向かって（パス指定の場合は各グループからの相対パスで）探し、
+        /// その値（0～最大繰り返し数）を使います。
         /// 値が数値でない（空白など）場合は0です。
         /// </summary>
         private int CurrentCount
@@ -78,9 +89,10 @@
                 // of the loop or sit in an enclosing group; Parent comes from NmMessageGroup.Add.
                 for (NmMessageGroup group = Parent; group != null; group = group.Parent)
                 {
-                    // A node of that name that is a group or loop is not an item, so the search
+                    // The name or path is resolved relative to this group. A path that ends at a
+                    // group or loop, or passes through an item, gives no counter, so the search
                     // continues outward.
-                    NmMessageItem counter = group.FindChild(m_strLoopCounterName) as NmMessageItem;
+                    NmMessageItem counter = FindCounter(group);
                     if (counter != null)
                     {
                         int intCount;
@@ -93,10 +105,36 @@
                         return Math.Max(0, Math.Min(intCount, Children.Count));
                     }
                 }
-                // The counter name is set but no enclosing group has such an item, so every
-                // repetition counts.
+                // The counter name is set but it resolves to an item from no enclosing group, so
+                // every repetition counts.
                 return Children.Count;
             }
+        }
+
+        /// <summary>
+        /// カウンタ項目を指定のグループから相対パスでたどって取得します。
+        /// </summary>
+        /// <param name="group">たどり始めるグループ</param>
+        /// <returns>カウンタ項目（見つからなければnull）</returns>
+        private NmMessageItem FindCounter(NmMessageGroup group)
+        {
+            if (m_strLoopCounterPath.Length == 0)
+            {
+                return null;
+            }
+
+            // Every segment but the last must name a group or loop; a loop takes a numeric
+            // segment as a repetition index and otherwise looks in its first repetition.
+            NmMessageGroup current = group;
+            for (int i = 0; i < m_strLoopCounterPath.Length - 1; i++)
+            {
+                current = current.FindChild(m_strLoopCounterPath[i]) as NmMessageGroup;
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current.FindChild(m_strLoopCounterPath[m_strLoopCounterPath.Length - 1]) as NmMessageItem;
         }
 
         /// <summary>
